The color button only ever moves forward through its palette. A player who taps once too often and passes the wanted color has to go through every remaining color to get back to it, and each step recolors the room as well. Scripts that drive the button have the same limit.

Holding the button should go back one color, wrapping from the first to the last. How long counts as holding should be adjustable per button in the inspector and switched off by default, so existing scenes behave as they do now. Scripts also need a way to go back one color.

The limitation sits in KlikNa2DObjekat. Once the name check passes, it increments trenutniIndeks and resets it to 0 when it goes above nizBoja1.Length - 1. There is no other direction. A release handled in Update and a call to SimulirajKlikNaProzor both arrive at that increment, so neither a player nor a script can reach the previous color except by completing the circle.

With a palette of four, the cost is easy to see. A player who wants index 1 and taps through to 2 must pass 3 and 0 before landing on 1 again, which takes three clicks to undo one. Every one of those clicks also tints the icon and, going by the comment beneath that assignment, the scene elements too. The longer the palette, the worse it gets, since the number of corrective clicks is always the length minus one.

The button needs a second gesture. A second mouse button would be the shortest route, but everything here is driven by a press and a release on a single pointer, and the game probably runs on touch screens, where a right click doesn't exist. A second on-screen button would need scene work and another object name to recognise. Holding the existing button fits what is already there: the press branch records what was hit, the release branch compares it, and the only missing piece of information is how much time passed between the two.

So I record the time in the press branch, right beside the assignment to rez2dKamera, and work out the direction at release. I take Time.unscaledTime rather than Time.time, because a decorating screen might be open while the game's time scale is zero, and then a scaled clock would measure every hold as zero. Deciding at release also keeps exactly one step per press. Stepping as soon as the threshold is reached would need extra state to stop the later release from stepping forward again.

The threshold is a public float, dugiPritisakSekundi, so it can be set per button in the inspector like the neighbouring public fields. It starts at 0, and zero or anything below it means the hold is ignored. That default matters: some players surely rest a finger on the button for a while, and today that release moves forward. Scenes that never set the value must keep doing so. The test code I know of assigns only the camera, InterfejsSkripta and bojaIkonice and then calls Setuj_Vrednosti with index 0, so it needs no changes.

KlikNa2DObjekat gets a step parameter, and I keep a single path for both directions instead of writing a backward twin. The tint that follows the wrap uses whatever index results, so a separate copy would only be a second place to forget something. It is private, which makes changing its signature safe as long as its calls from Update and SimulirajKlikNaProzor pass the step. The wrap then needs a lower end as well: a negative index becomes nizBoja1.Length - 1.

Take four colors, current index 0, threshold 0.5 and a press held for 0.8 seconds. Under the present lines the index goes to 1, because the duration plays no part. Under the new ones the step is -1, the index becomes -1, and the lower check turns it into 3. A quick tap of 0.1 seconds from index 3 gives 4, which exceeds 3 and resets to 0, the same as today. With the threshold left at 0, the 0.8 second hold also gives 1, as it does now.

A few boundaries are worth settling. A hold of exactly the threshold counts as long, because the comparison is inclusive. A palette with one color goes from 0 to -1 and back to 0, so it stays put. Pressing the button and releasing elsewhere still does nothing, since the click depends on the two names matching before the duration is even looked at. An empty palette fails on the array access after the wrap in either direction, which is what it already does going forward.

For scripts, SimulirajKlikNaProzor keeps its name and its forward step, and SimulirajKlikNazad sits beside it for the backward one. It doesn't consult the threshold, because a script that asks to go back has already made up its mind; the setting only concerns how a physical press is read. That also means the backward wrap can be exercised without faking pointer input.

A test should set up a palette of known length at index 0, call SimulirajKlikNazad and check that the icon has the last color, then call SimulirajKlikNaProzor and check that it has the first again. Stepping back from a middle index should give its predecessor. The timing itself depends on Input and the clock, so it probably needs checking in play mode: a long hold with the setting at 0 moves forward, and the same hold with a shorter positive threshold moves back. The header comment also has to mention the backward step, as it currently describes only the advance.

@@ -1,9 +1,10 @@
 /*
  * Runs a single color button that steps through a palette on each click. Setuj_Vrednosti must be
  * called first: it copies the palette and the starting index and tints the icon. A press and a
- * release on "BojaDuggme" advance the index with wrap-around. The index is then pushed to
+ * release on "BojaDuggme" advance the index with wrap-around, or move it one step back when the
+ * button was held for at least dugiPritisakSekundi (off at 0). The index is then pushed to
  * whichever decor interface components sit on InterfejsSkripta, and a sound plays.
- * SimulirajKlikNaProzor drives the same step from code.
+ * SimulirajKlikNaProzor and SimulirajKlikNazad drive the same two steps from code.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public SpriteRenderer bojaIkonice;
 
+    /// <summary>
+    /// How many seconds the button must be held for the release to go back one color instead of
+    /// forward. At 0 or below every click goes forward, however long it is held.
+    /// </summary>
+    public float dugiPritisakSekundi = 0f;
+    private float vremePritiska;
+
     private Color[] nizBoja1;
     private int trenutniIndeks;
     private List<int> indeksiBoja = new List<int>();
@@ -51,7 +59,7 @@
 
             if (rez2dKamera == text)
             {
-                KlikNa2DObjekat(text);
+                KlikNa2DObjekat(text, KorakZaPritisak());
             }
 
             // Press and release animations run only for "BojaDuggme", so other hit objects never
@@ -64,6 +72,7 @@
         else
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            vremePritiska = Time.unscaledTime;
             if (rez2dKamera == "BojaDuggme")
             {
                 AnimacijaDugmeta(rez2dKamera, 0);
@@ -71,19 +80,40 @@
         }
     }
 
-    private void KlikNa2DObjekat(string imeObjekta)
+    /// <summary>
+    /// Returns -1 when the press that is now being released lasted long enough to count as a hold,
+    /// otherwise 1. Unscaled time is used so that holding also works while the game is paused.
+    /// </summary>
+    private int KorakZaPritisak()
+    {
+        if (dugiPritisakSekundi > 0f && Time.unscaledTime - vremePritiska >= dugiPritisakSekundi)
+        {
+            return -1;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// korak is 1 for the next color and -1 for the previous one.
+    /// </summary>
+    private void KlikNa2DObjekat(string imeObjekta, int korak)
     {
         if (imeObjekta != "BojaDuggme")
         {
             return;
         }
 
-        // Wraps back to the start of the palette. With 4 colors, index 3 becomes 4, which is above
-        // 3, so it resets to 0.
-        trenutniIndeks++;
+        // Wraps at both ends of the palette. With 4 colors, going forward from 3 gives 4, which
+        // resets to 0, and going back from 0 gives -1, which becomes 3.
+        trenutniIndeks += korak;
         if (trenutniIndeks > nizBoja1.Length - 1)
         {
             trenutniIndeks = 0;
+        }
+        else if (trenutniIndeks < 0)
+        {
+            trenutniIndeks = nizBoja1.Length - 1;
         }
 
         bojaIkonice.color = nizBoja1[trenutniIndeks];
@@ -98,7 +128,15 @@
 
     public void SimulirajKlikNaProzor()
     {
-        KlikNa2DObjekat("BojaDuggme");
+        KlikNa2DObjekat("BojaDuggme", 1);
+    }
+
+    /// <summary>
+    /// Goes back one color from code, whatever dugiPritisakSekundi is set to.
+    /// </summary>
+    public void SimulirajKlikNazad()
+    {
+        KlikNa2DObjekat("BojaDuggme", -1);
     }
 
     /// <summary>
